SystmOne requests send NHS numbers exactly as they arrive. A number written in the usual grouped form, with spaces or hyphens (for example "943 476 5919"), will likely fail to match a record. Reading, filing and downloading for that patient then fail. Numbers should be sent as plain digits.

Every request that names a patient builds its identity inline from the string it was handed. The NhsNumber field of the request identity is set to that string untouched in three places: UpdatePatientRecord, GetPatientAttachment and GetPatientRecord. Patient details and attachment lists go through GetPatientRecord. The number probably comes from patient data held by the widget or typed by staff, and NHS numbers are commonly written in the 3-3-4 grouping. When that form reaches SystmOne, the record lookup most likely fails. ToCallResult then turns the reply into PATIENT_NOT_FOUND or SYSTEM_REPORTED_ERROR, even though the patient exists.

I want one place that builds the request identity, so the three call sites cannot drift apart. A private static CreateIdentity helper in the Requests region will drop whitespace and hyphens from the number and return the RequestIdentity. I prefer this to cleaning the number in GetClinicalSystemIdForPatient, because that would miss the paths that take a raw patientId string, such as GetPatientAttachment and GetTargetSystemPatientDetails. It would also change the id that callers store for the patient. I also keep the pending filing operation and the error log on the number as the caller gave it, so stored data and messages are unchanged.

For example, "943 476 5919" is sent today as "943 476 5919", and after the change it is sent as "9434765919". "943-476-5919" becomes "9434765919" as well. An already plain "9434765919" is sent unchanged, so existing callers see no difference. A null number stays null rather than throwing, which matches today, where null was simply placed in the identity. Other characters, such as letters, are left alone. Validating the number is not this helper's job, and SystmOne's own error message still covers bad numbers.

A test should send a spaced and a hyphenated number through GetTargetSystemPatientDetails and through TryAddToClinicalRecordAsync. It should assert that the request reaching the client carries ten plain digits, and that a null number still produces a request without throwing.

@@ -323,7 +323,7 @@
             var response = Send<UpdatePatientRecordParameters, UpdatePatientRecordResponse>(SystmOneFunctions.UpdatePatientRecord,
                 new UpdatePatientRecordParameters
                 {
-                    Identity = new RequestIdentity { NhsNumber = nhsNumber },
+                    Identity = CreateIdentity(nhsNumber),
                     Clinical = new Request.Clinical { Event = events },
                     LeaveRecordOpen = No
                 });
@@ -408,7 +408,7 @@
         public Widget.TargetSystems.GetDocumentResponse GetPatientAttachment(string patientId, string documentUid, string writeToPath)
         {
             var response = Send<GetDocumentParameters, Response.GetDocumentResponse>(SystmOneFunctions.GetDocument,
-                new GetDocumentParameters { Identity = new RequestIdentity { NhsNumber = patientId }, DocumentUID = documentUid, WriteTo = writeToPath });
+                new GetDocumentParameters { Identity = CreateIdentity(patientId), DocumentUID = documentUid, WriteTo = writeToPath });
             var result = new Widget.TargetSystems.GetDocumentResponse { CallResult = ToCallResult(response), ErrorMessage = response?.ErrorMessage };
             if (result.CallResult == CALL_RESULT.SUCCESS)
             {
@@ -430,10 +430,23 @@
         {
             return Send<GetPatientRecordParameters, GetPatientRecordResponse>(SystmOneFunctions.GetPatientRecord, new GetPatientRecordParameters
             {
-                Identity = new RequestIdentity { NhsNumber = nhsNumber },
+                Identity = CreateIdentity(nhsNumber),
                 Filter = new Filter { Attachments = attachments ? Yes : No, Demographics = attachments ? No : Yes, ClinicalCode = No },
                 LeaveRecordOpen = No
             });
+        }
+
+        /// <summary>
+        /// Builds the patient identity for a request. NHS numbers are often written grouped, such as
+        /// "943 476 5919" or "943-476-5919", so whitespace and hyphens are dropped and SystmOne gets
+        /// the plain digits. A null number stays null.
+        /// </summary>
+        private static RequestIdentity CreateIdentity(string nhsNumber)
+        {
+            return new RequestIdentity
+            {
+                NhsNumber = nhsNumber == null ? null : new string(nhsNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray())
+            };
         }
 
         /// <summary>
